Removing the last event handler from the application or the exam document can leave the event provider half torn down. If the server refuses or cannot answer the Unadvise call, which is likely once the server process has quit, the exception escapes before the connection point is released and before the provider's state is reset. The provider then holds a dead connection point and an empty helper list indefinitely, and a later subscription reuses that stale point instead of looking it up again. The last removal should always leave the provider clean, while the server's error still reaches the caller.

Every remove accessor in both event providers follows the same sequence once it finds the helper whose delegate equals the handler. It takes the helper out of m_aEventSinkHelpers with RemoveAt, calls m_ConnectionPoint.Unadvise with the helper's cookie, and then, if count was 1 or less, releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Here count is the list size read before the removal.

Those three steps are not protected against each other. Unadvise is a call into the server. If the server has exited, and the OnQuit event exists precisely to report that, the call through the proxy will probably fail with a COMException. The exception leaves the accessor straight after Unadvise, so the block guarded by count <= 1 never runs.

Take one OnQuit handler, removed after the server has gone. Today count is 1, RemoveAt leaves an empty but non-null list, Unadvise throws, and the release is skipped. The provider ends up with m_ConnectionPoint still set and m_aEventSinkHelpers an empty ArrayList. A second remove finds a non-null list, reads count as 0, never enters the loop, and returns. A later add sees m_ConnectionPoint is not null, skips Init, and calls Advise on the stale point, which then fails as well. The runtime's reference to the connection point is only dropped whenever the finalizer in the other part of the partial class gets to it, and I still have to check whether that finalizer handles an empty list.

The goal is for the final removal to always reach the same state as a successful one, with the connection point released and both fields null, whether or not Unadvise succeeds. I don't want to lose the server's error. Handler removal has always let COM failures propagate, and a caller may rely on seeing them, so the exception should still come out of the accessor.

A try/finally around the Unadvise call does exactly that. The count <= 1 cleanup moves into the finally block, so it runs on both paths, and the exception keeps propagating afterwards. The break after the finally is reached only on success. That is fine, because on failure the exception leaves the loop anyway, so the list is never indexed after the removal.

I considered two other approaches. One is to catch and ignore the COMException. That would hide real failures and change what removal reports today, so I rejected it. The other is to call Unadvise before RemoveAt, so that a failed unadvise keeps the helper in the list. But a helper whose server is gone can never be unadvised, so it would sit in the list permanently, every later remove of that handler would fail again, and the connection point could never be released. Taking the helper out first, as the code already does, is the right order. Only the cleanup after it needs protecting.

With two handlers, the first remove sees count 2. Whether or not Unadvise throws, that helper is out of the list and the connection point correctly stays, which is the same result as today. The second remove sees count 1. Today a failure there leaves the stale state described above. With the change, the finally block releases the point and nulls both fields before the exception reaches the caller, so the next add runs Init again and asks the container for a fresh connection point.

The same sequence is copied into all five remove accessors: OnAcquireImage and OnQuit on the application provider, and OnNewExam, OnOpenPatient and OnClose on the exam-document provider. All five share the weakness, so all five get the same structure. A fix in only some of them would leave the shared list and connection point stale whenever the last handler happened to belong to an unfixed event. The add accessors and Init stay as they are.

The comments need to match. In the OnAcquireImage remover, the remark that the release happens "after the last Unadvise" becomes misleading once the release also runs after a failed Unadvise, so I reword it. The longer comment explaining the count example stays accurate, and I move it with the block it describes. The file header says removal releases the connection point when the last helper is gone. I extend it to say this holds even when the server rejects the Unadvise, since that is now a guarantee callers can rely on.

One edge case is ReleaseComObject throwing inside the finally block and masking the Unadvise exception. For a connection point obtained from FindConnectionPoint, the reference is a runtime callable wrapper, and releasing it only touches the local proxy, so I don't expect it to throw there. Another edge case is that a failing Unadvise when count is greater than 1 behaves exactly as before. Removes that find no matching helper, and removes before any add, still return quietly because they never reach this code.

A test should use a connection point container whose connection point accepts Advise but fails Unadvise. It should add a single handler, remove it, and assert that the removal still throws. It should then add a handler again and assert that the container's FindConnectionPoint is called a second time, which shows the provider started over in Init instead of reusing the stale point. A second case should add two handlers, let the first removal fail and the second succeed, and check that FindConnectionPoint is called again only after the second removal. The fake connection point probably has to be a real COM-visible object, since releasing a purely managed object with ReleaseComObject is not allowed.

Callers that subscribe and unsubscribe normally see no difference. On success the order of RemoveAt, Unadvise, release and break is unchanged. Lambda handlers like the OnAcquireImage subscription in the example program cannot be removed by value anyway, so for them nothing changes at all.

@@ -5,7 +5,8 @@
  * Events come back through sink helpers. Adding a handler makes an event provider look up the
  * server's connection point once, advise a new sink helper that holds the handler, and keep that
  * helper in a list. Removing the handler finds the helper, unadvises it by its cookie, and
- * releases the connection point when the last helper is gone.
+ * releases the connection point when the last helper is gone, even if the server rejects the
+ * Unadvise call.
  */
 using System;
 using System.Collections;
@@ -135,20 +136,27 @@
                         if (sinkHelper.m_OnAcquireImageDelegate != null && sinkHelper.m_OnAcquireImageDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // A count of 1 means the list held only this helper and is now empty.
-                            // Example: with two handlers added, the first remove sees count 2 and
-                            // keeps the connection point. The second sees count 1, releases the
-                            // point and nulls both fields, so the next add starts over in Init.
-                            // Helpers of both events share this list, so the point is released
-                            // only when no handler of either event is left.
-                            if (count <= 1)
-                            {
-                                // Drops the runtime's reference to the connection point after the
-                                // last Unadvise.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // A count of 1 means the list held only this helper and is now empty.
+                                // Example: with two handlers added, the first remove sees count 2 and
+                                // keeps the connection point. The second sees count 1, releases the
+                                // point and nulls both fields, so the next add starts over in Init.
+                                // Helpers of both events share this list, so the point is released
+                                // only when no handler of either event is left.
+                                if (count <= 1)
+                                {
+                                    // Drops the runtime's reference to the connection point after the
+                                    // last Unadvise, also when that call failed, so no stale point is
+                                    // reused. The Unadvise error still reaches the caller.
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -194,12 +202,18 @@
                         if (sinkHelper.m_OnQuitDelegate != null && sinkHelper.m_OnQuitDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -393,12 +407,18 @@
                         if (sinkHelper.m_OnNewExamDelegate != null && sinkHelper.m_OnNewExamDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -444,12 +464,18 @@
                         if (sinkHelper.m_OnOpenPatientDelegate != null && sinkHelper.m_OnOpenPatientDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -495,12 +521,18 @@
                         if (sinkHelper.m_OnCloseDelegate != null && sinkHelper.m_OnCloseDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
